Selecting all columns of a DTO through the typed select builder is all or nothing. If a query needs every column but one, or wants to supply its own expression for one of them, the caller has to list all the other columns by hand, and that list goes stale as the DTO grows. Let callers name properties of the DTO to leave out when they add all its columns, both on an existing builder and when constructing one with a table alias and prefix. A name the DTO does not have must fail with an ArgumentException. Existing calls keep their present results.

AddAll walks over Props and takes three optional arguments: the table alias, the prefix for column aliases and the prefix for fragment names. All three shape how a column is written, and none decides whether it is written. The only filter in the loop is the test on IGDto, which passes over properties that are themselves DTOs. The constructor that takes a table alias and an alias prefix simply calls AddAll, so it has the same limit.

That hurts in two ordinary situations. One is a wide column that a list query has no use for. The other is a column the caller wants to fill from an expression of its own, such as a joined value. In the second case calling AddAll and then adding the expression gives two entries for the same property, and how the base builder treats two items with one alias would have to be checked. The safe way out today is to give up AddAll and write every column separately, which loses the benefit of reading them from the metadata.

I want an optional last parameter on AddAll, an array of property names called exclude, defaulting to null. Being last and optional, it leaves every present call compiling with the same meaning, and with null the loop does exactly what it does now. I considered removing items after AddAll has run, but that means matching on prefixed aliases and reaching into storage the base owns. A predicate over names would also work, but it could not tell a caller that a name matches nothing, and that check matters to me.

Take a DTO with the plain properties Name and Note, and a call with aliasPrefix "p_". Today the loop produces the selects "<alias>Name p_Name" and "<alias>Note p_Note", following the pattern in the comment above it. With exclude holding "Note", only the first is produced, and the caller is free to add its own expression under p_Note. With an empty prefix the same call leaves just the Name column, without a written column alias. An empty array excludes nothing and gives both columns, like null.

Names are compared with attrs.Name, before any prefix is applied, because the property name is the one thing that stays fixed whatever prefixes are passed. That makes "p_Note" a wrong name, and so is a misspelt "Noet". If such a name were ignored, the unwanted column would quietly stay in the query, which is the very thing the caller tried to prevent. So unknown names raise an ArgumentException that gives the DTO type and the names. The check runs before the loop, so a failed call has not added half the columns to the builder.

Naming a property whose type is an IGDto is accepted and changes nothing, since it gets no column anyway and is still a real property of the DTO. Excluding a key property is allowed too. The key column is probably wanted in most queries, but a caller who names it has said so explicitly and may be about to add it from another table, so I only state this in the parameter's documentation.

For construction I prefer a separate three-argument overload to an optional parameter on the existing constructor. The params Item[] constructor sits right beside it, and leaving the two-argument signature untouched means overload resolution for those calls is not disturbed. A third argument of type string[] is probably not convertible to Item, so calls that pass three items should keep binding as they do. Callers elsewhere in the program that build with no arguments, as the one for GWflhupiDto does, are not touched at all.

A test should compare the items from AddAll with null, with an empty array and with one excluded name, each with and without an alias prefix. It should check that the new constructor gives the same items as AddAll with the same arguments. It should also pin that an unknown name throws, that the message contains that name, that no item was added beforehand, and that naming a nested DTO property does not throw.

@@ -26,6 +26,11 @@
 		public GSelectBuilder(params Item[] items) : this() { AddRange(items); }
 		/// <summary>All columns of TDto, read from the table alias and named with the alias prefix (AddAll).</summary>
 		public GSelectBuilder(GPrefixString tableAlias, string aliasPrefix) : this() { AddAll(tableAlias, aliasPrefix); }
+		/// <summary>The same columns, without those of the TDto properties named in exclude (AddAll).</summary>
+		public GSelectBuilder(GPrefixString tableAlias, string aliasPrefix, string[] exclude) : this()
+		{
+			AddAll(tableAlias, aliasPrefix, exclude: exclude);
+		}
 
 		/// <summary>
 		/// Overriding Clone means a clone made through a base reference is still a
@@ -38,15 +43,29 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Adds a column for every property of TDto, except nested DTOs and the properties named in exclude.
+		/// </summary>
+		/// <param name="tableAlias">Table alias the columns are read from.</param>
+		/// <param name="aliasPrefix">Prefix of the column aliases.</param>
+		/// <param name="fragmentPrefix">Prefix of the fragment names.</param>
+		/// <param name="exclude">
+		/// Names of TDto properties to leave out, written without aliasPrefix. Key properties can be
+		/// left out too. A name that TDto does not have throws ArgumentException.
+		/// </param>
 		public GSelectBuilder<TDto> AddAll(GPrefixString tableAlias = default(GPrefixString), string aliasPrefix = "",
-			string fragmentPrefix = "")
+			string fragmentPrefix = "", string[] exclude = null)
 		{
 			// With aliasPrefix "p_" a property Name gives Select "<alias>Name p_Name" and Alias
 			// "p_Name"; with an empty prefix no column alias is written and Alias is just the
 			// property name.
 			var alsep = aliasPrefix.Length > 0 ? " " + aliasPrefix : "";
+			// Checked before the loop, so a wrong name leaves the builder without any new items.
+			if (exclude != null) CheckExcludedNames(exclude);
 			foreach (var attrs in Props)
 			{
+				if (exclude != null && exclude.Contains(attrs.Name)) continue;
+
 				// Properties whose type is itself an IGDto get no column here.
 				if (!typeof(IGDto).IsAssignableFrom(attrs.Type))
 				{
@@ -66,6 +85,24 @@
 			return this;
 		}
 
+		/// <summary>Throws ArgumentException when exclude holds a name that is not a property of TDto.</summary>
+		private void CheckExcludedNames(string[] exclude)
+		{
+			var unknown = new HashSet<string>(exclude);
+			// Nested DTO properties count as known names, although they never get a column.
+			foreach (var attrs in Props)
+			{
+				unknown.Remove(attrs.Name);
+			}
+
+			if (unknown.Count > 0)
+			{
+				throw new ArgumentException(
+					string.Format("{0} has no such property: {1}", typeof(TDto).Name, string.Join(", ", unknown)),
+					"exclude");
+			}
+		}
+
 		public GSelectBuilder<TDto> FromDtoTable(string tableAlias = "")
 		{
 			var table = Props.Table;
